The revert tests only ever revert from a recipe's single backup, so nothing shows that the revert takes the row the user selected rather than the newest. Nothing covers cancelling the item dialog after valid boxes are ticked, or a refused "back up first" when the revert goes through the dialog. Nothing checks that reopening the backup list for another recipe replaces the earlier rows. These are the cases where a user could silently lose data. Add UI cases for each, each checking the database as well as the messages shown.

The UI revert tests today each seed one backup for recipe A1 and select row 0 of the backup list. With a single backup, row 0 is both the selected row and the newest one. A revert that always took the newest backup, or the first row regardless of the current cell, would pass every existing check. That is the biggest gap, because a revert from the wrong backup overwrites the recipe with data the user never chose.

The seeding helper makes this hard to test. AddBackupAsync hard-codes Name = "old" and Remark = "old remark", so two backups of one recipe are indistinguishable in the stored recipe after a revert. I want optional name and remark parameters. They default to "old" and "old remark", so every existing positional call keeps writing exactly what it writes now. A test with two backups can then name one "first" and the other "second" and read which one landed in the product row. The doc comment above the helper describes the fixed values, so it has to say that the defaults are overridable and why.

The other UI cases need the same dance several times: select a row, arm host.Answer(DialogResult.OK) for the first confirmation, arm Drive for FormBackupConfirm, Choose the boxes, press btnConfirm, and click btnRevert. I add a small helper that does this in order. Drive is armed before the click because the click blocks until the dialog closes, as the file header insists. I leave the existing revert tests as they are rather than rewrite them around the helper. They already pass and they assert intermediate states inside the Drive callback, which a generic helper would hide.

Waiting on success is awkward as soon as a test reverts twice. The existing tests wait on host.Messages.Contains("回退成功!"), which is already true after the first success. A helper that counts the "回退成功!" entries lets a test wait for the first and then the second without reaching for indexes into Messages. That matters because the confirmation prompts "确定要回退到…" are interleaved with the results.

The first new test seeds two backups, "first version" an hour ago and "second version" now. Newest first, row 0 holds "second version" and row 1 holds "first version"; the test asserts that order from the Log column before acting. It then reverts row 1 with chbProductName and checkBox1 and without backing up first. The earlier tests show that these two boxes bring back Name and Remark respectively. The stored recipe must then read ("first", "first remark"). Under the present code path, a revert bound to the newest row would store ("second", "second remark") and fail this check, which is exactly what I want it to catch. It then reverts row 0 and expects ("second", "second remark"), with the success count at 2 and still two backups stored. Skipping "back up first" keeps the list at two rows, so row 0 stays the newer backup for the second revert. The test waits for the grid to show two rows again before selecting, in case the list reloads after the first revert.

The second new test covers the Cancel button of the item dialog after a valid choice. The existing refusal test presses btnCancel only after a refused confirm with nothing ticked. So nobody checks that Cancel with boxes ticked, and with "back up first" ticked, leaves both the recipe and the backup table alone. I tick every entry of _itemBoxes plus chbSaveBeforeRevert and press btnCancel. The click returns once the dialog closes. After that I require no "回退成功!" in the messages, the first message to be the "确定要回退到" confirmation, and a single stored backup, so no pre-revert backup was written. I also require ProductId, Name, Remark, CreationTime ticks and UpdateTime ticks to equal what AddProductAsync stored. The tick comparison is safe because the existing revert test already compares UpdateTime.Ticks against the inserted row. I deliberately do not assert on Data, because AddProductAsync passes null and I do not know how a null blob reads back.

The third new test covers a refused backup-first through the dialog. The RevertDataAsync test already shows that the direct call reports "回退前备份失败！" + NewLine + "回退取消！" when INSERT on ProductBackup_row is refused. The dialog path is probably wired through the same RevertDataAsync by the example program's AddBackupPages, but no test drives the UI into that branch. I call Refuse for INSERT on ProductBackup_row and revert row 0 with chbProductName and "back up first". Then I wait for that exact message and check that the name is still "new", exactly one backup is stored, and there were no successes. Then I revert again without "back up first". That path needs no INSERT into the backup table, and only the INSERT refusal is in place at that point in this test. So the name must become "old" and the count of successes 1. Finally, with the confirmation prompts filtered out, the messages must be exactly the refusal followed by "回退成功!", in that order.

Only one refusal of each kind may exist per test, because the trigger name is built from the statement alone. This test creates a single INSERT refusal, so that limit does not bite.

The last gap is in the backup-list navigation test. It opens A1's backups, refreshes, returns, and checks A1's count of four, but it never reopens the list for a different recipe. If the backup list kept its previous rows or its previous product id, nothing would notice. At the end of that test I click row 0's count link, which is B1 since B1 is newer. OpenBackupsAsync then waits for the backup list to be visible, the recipe list hidden, and exactly one row. Going from four rows to one can only happen after a reload. The single row must belong to b.Id, show the note "of B1", and carry user name "tester". Its logId is 0, so the backup's own note is shown, as with "oldest" earlier in that test.

For a concrete example, take the selected-row test. Before anything runs, the recipe is ("new", "new remark"). Reverting row 1 should give ("first", "first remark"). A revert that wrongly took the newest backup would give ("second", "second remark"), and so would one that ignored the current cell and used row 0. For the refused-backup test, the first revert should leave Name at "new" with one stored backup and zero successes. The second revert should give Name "old" and one success.

I considered driving the unticked boxes chbProductID, chbSaveTime and chbLoadTime with precise assertions about what each restores. But nothing in the existing tests pins down what the last two map to, so asserting their effect would be guesswork. The cancel test ticks them all and only requires that nothing changes, which holds whatever they mean.

None of this loosens an existing check. The helper defaults preserve the seeded values the current tests rely on, and the existing tests keep their own Drive setups. The new cases only add assertions on the stored recipe, the stored backups, and the message sequence.

@@ -42,17 +42,19 @@
         /// <summary>
         /// Each field differs from what AddProductAsync writes: Name old/new, Remark, Data {1},
         /// creation three days earlier and update two days earlier. After a revert, every stored
-        /// field therefore shows whether it came from the backup.
-        /// </summary>
-        private static Task<ProductBackup_row> AddBackupAsync(TestHost host, Product_row product, DateTime time, string note, string user = "tester", long logId = 0)
+        /// field therefore shows whether it came from the backup. Name and Remark default to old
+        /// and old remark; a test that reverts from more than one backup passes its own, so the
+        /// stored values also tell which backup was taken.
+        /// </summary>
+        private static Task<ProductBackup_row> AddBackupAsync(TestHost host, Product_row product, DateTime time, string note, string user = "tester", long logId = 0, string name = "old", string remark = "old remark")
         {
             return host.Backups.InsertAsync(new ProductBackup_row
             {
                 ProductRowId = product.Id,
                 ProductId = product.ProductId,
                 ProductCreationTime = product.CreationTime.AddDays(-3),
-                Name = "old",
-                Remark = "old remark",
+                Name = name,
+                Remark = remark,
                 Data = new byte[] { 1 },
                 BackupTime = time,
                 BackupLog = note,
@@ -76,6 +78,12 @@
         {
             // All backups stored for one recipe row, whichever list shows them.
             return host.Backups.GetListAndCountAsync(x => x.ProductRowId == productRowId, null!).Result.Item1;
+        }
+
+        private static int Successes(TestHost host)
+        {
+            // Counts the success messages, so a test that reverts twice can wait for the second.
+            return host.Messages.Count(x => x == "回退成功!");
         }
 
         /// <summary>
@@ -197,6 +205,23 @@
         {
             // The dialog's buttons sit on its UcBackupConfirm, not on the form itself.
             Click(TestHost.Field<UcBackupConfirm>(dialog, "ucBackupConfirm"), button);
+        }
+
+        /// <summary>
+        /// Reverts the given backup row through the revert button: answers the first confirmation
+        /// with OK, ticks exactly the given boxes in the item dialog and confirms it. Returns once
+        /// the click does, which is after the dialog has closed.
+        /// </summary>
+        private static void Revert(TestHost host, UcBackupList backupList, int row, bool saveFirst, params string[] boxes)
+        {
+            Select(backupList, row);
+            host.Answer(DialogResult.OK);
+            Drive(f => f is FormBackupConfirm, dialog =>
+            {
+                Choose(dialog, saveFirst, boxes);
+                Press(dialog, "btnConfirm");
+            });
+            Click(backupList, "btnRevert");
         }
 
         [Fact]
@@ -272,6 +297,12 @@
                     await TestHost.Until(() => !backupList.Visible && productList.Visible);
                     // Back on the recipe list, A1's count has risen to four.
                     await TestHost.Until(() => Items<Product_view>(productList).Single(x => x.Id == a.Id).BackupCount == 4);
+
+                    // Opening B1's link, row 0, replaces A1's four backups with B1's only one.
+                    await OpenBackupsAsync(productList, backupList, 0, 1);
+                    var ofB = Assert.Single(Items<ProductBackup_view>(backupList));
+                    Assert.Equal(b.Id, ofB.ProductRowId);
+                    Assert.Equal(("of B1", "tester"), (ofB.Log, ofB.BackupUserName));
                 });
             }
         }
@@ -314,6 +345,38 @@
                     var before = Assert.Single(StoredBackups(host, a.Id), x => x.Id != backup.Id);
                     Assert.Equal(("回退前备份", "new"), (before.BackupLog, before.Name));
                     Assert.Equal(new byte[] { 2 }, before.Data);
+                });
+            }
+        }
+
+        [Fact]
+        public void Revert_TakesTheSelectedBackupRowRatherThanTheNewest()
+        {
+            using (var host = new TestHost())
+            {
+                TestHost.Run(async () =>
+                {
+                    var a = await AddProductAsync(host, "A1", DateTime.Now.AddDays(-1));
+                    // Two backups that differ in name and remark. Newest first puts "second" in
+                    // row 0 and "first" in row 1.
+                    await AddBackupAsync(host, a, DateTime.Now.AddHours(-1), "first version", name: "first", remark: "first remark");
+                    await AddBackupAsync(host, a, DateTime.Now, "second version", name: "second", remark: "second remark");
+                    var (productList, backupList) = await ShowBackupPagesAsync(host, 1);
+                    await OpenBackupsAsync(productList, backupList, 0, 2);
+                    Assert.Equal(new[] { "second version", "first version" }, Items<ProductBackup_view>(backupList).Select(x => x.Log));
+
+                    // Row 1 is the older backup, so its name and remark are taken, not the newest.
+                    Revert(host, backupList, 1, false, "chbProductName", "checkBox1");
+                    await TestHost.Until(() => Successes(host) == 1);
+                    Assert.Equal(("first", "first remark"), (Stored(host, a.Id).Name, Stored(host, a.Id).Remark));
+
+                    // No backup was made first, so row 0 is still the newer backup and brings it
+                    // back.
+                    await TestHost.Until(() => Grid(backupList).Rows.Count == 2);
+                    Revert(host, backupList, 0, false, "chbProductName", "checkBox1");
+                    await TestHost.Until(() => Successes(host) == 2);
+                    Assert.Equal(("second", "second remark"), (Stored(host, a.Id).Name, Stored(host, a.Id).Remark));
+                    Assert.Equal(2, StoredBackups(host, a.Id).Count);
                 });
             }
         }
@@ -379,6 +442,40 @@
                     // With the confirmation prompts filtered out, only the refusal and the success
                     // remain, in that order.
                     Assert.Equal(new[] { "请选择最少一个回退项!", "回退成功!" }, host.Messages.Where(x => !x.StartsWith("确定要回退到")));
+                });
+            }
+        }
+
+        [Fact]
+        public void Revert_CancelledInTheItemDialogChangesNothingEvenWithEveryBoxTicked()
+        {
+            using (var host = new TestHost())
+            {
+                TestHost.Run(async () =>
+                {
+                    var a = await AddProductAsync(host, "A1", DateTime.Now.AddDays(-1));
+                    await AddBackupAsync(host, a, DateTime.Now, "old version");
+                    var (productList, backupList) = await ShowBackupPagesAsync(host, 1);
+                    await OpenBackupsAsync(productList, backupList, 0, 1);
+                    Select(backupList, 0);
+
+                    // Every item box and "back up first" ticked, then Cancel: the dialog closes
+                    // without reverting anything and without backing up.
+                    host.Answer(DialogResult.OK);
+                    Drive(f => f is FormBackupConfirm, dialog =>
+                    {
+                        Choose(dialog, true, _itemBoxes);
+                        Press(dialog, "btnCancel");
+                    });
+                    // The click returns only once the dialog closes.
+                    Click(backupList, "btnRevert");
+
+                    Assert.StartsWith("确定要回退到", host.Messages[0]);
+                    Assert.DoesNotContain("回退成功!", host.Messages);
+                    var kept = Stored(host, a.Id);
+                    Assert.Equal(("A1", "new", "new remark"), (kept.ProductId, kept.Name, kept.Remark));
+                    Assert.Equal((a.CreationTime.Ticks, a.UpdateTime.Ticks), (kept.CreationTime.Ticks, kept.UpdateTime.Ticks));
+                    Assert.Single(StoredBackups(host, a.Id));
                 });
             }
         }
@@ -438,6 +535,37 @@
         }
 
         [Fact]
+        public void Revert_ThroughTheDialogStopsWhenTheBackupFirstIsRefusedAndSucceedsWithoutIt()
+        {
+            using (var host = new TestHost())
+            {
+                TestHost.Run(async () =>
+                {
+                    var a = await AddProductAsync(host, "A1", DateTime.Now.AddDays(-1));
+                    await AddBackupAsync(host, a, DateTime.Now, "old version");
+                    var (productList, backupList) = await ShowBackupPagesAsync(host, 1);
+                    await OpenBackupsAsync(productList, backupList, 0, 1);
+                    Refuse(host, "INSERT", "ProductBackup_row");
+
+                    // With "back up first" the refused backup cancels the whole revert.
+                    var refused = "回退前备份失败！" + Environment.NewLine + "回退取消！";
+                    Revert(host, backupList, 0, true, "chbProductName");
+                    await TestHost.Until(() => host.Messages.Contains(refused));
+                    Assert.Equal("new", Stored(host, a.Id).Name);
+                    Assert.Single(StoredBackups(host, a.Id));
+                    Assert.Equal(0, Successes(host));
+
+                    // The same choice without backing up first needs no INSERT, so it goes through.
+                    Revert(host, backupList, 0, false, "chbProductName");
+                    await TestHost.Until(() => Successes(host) == 1);
+                    Assert.Equal("old", Stored(host, a.Id).Name);
+                    Assert.Single(StoredBackups(host, a.Id));
+                    Assert.Equal(new[] { refused, "回退成功!" }, host.Messages.Where(x => !x.StartsWith("确定要回退到")));
+                });
+            }
+        }
+
+        [Fact]
         public void ProductList_SelectModeConfirmsCancelsAndRefusesDuplicates_CompareDescribeAndDbCompareRaiseCallbacks()
         {
             using (var host = new TestHost())
